Best fit leaves out one fixed set of parameters, and whoever creates the best-fit sub-service has no say in it. If a particular product or fitting flow has to keep a further parameter untouched, the only way is to change the built-in list, which then affects every other user of the service. Let the creator of the service optionally name further parameters to leave out. A named parameter must be left out on every preset, and also where it belongs to no preset. Creating the service the way it is done today must keep working and give the same best fit.

The filtering step starts from a list that the class builds for itself. The first loop in RemoveIgnoredParameters walks the result of GetParameterIdentifiersToRemoveFromBestFitParameters and removes each identifier from the modeled values. That method is static and, by its own summary, holds a single identifier. The constructor takes only a firmware version and a hearing aid configuration, so nothing a creator passes in can influence which parameters are dropped by name. A flow that wants one more parameter left alone has to change the shared list, and then every flow gets that behaviour.

The choice belongs to whoever creates the service, because it is fixed for a given product or flow and does not vary from one ApplyBestFit call to the next. The method signature comes from IParameterSetBestFitSubService, so an extra argument there would reach the interface and any other implementer or caller. The constructor is the narrower place. The factory creates the service with exactly the firmware version and the configuration, and I want that expression to compile and mean what it means today. I therefore keep the two-argument constructor and let it delegate to a new three-argument one with an empty sequence. An optional argument would also satisfy the source, but it would replace the existing constructor signature, and a separate constructor avoids that.

The next question is what the creator hands over. ParameterIdentifier is the obvious candidate, since the fixed list uses it. But a key in the modeled values also carries a preset, so a creator with identifiers would probably have to spell out one per preset and know how many presets there are. Missing one would leave a copy of the parameter in the best fit without any sign of it. A plain name says what is meant: leave this parameter out wherever it occurs. I take a sequence of strings and compare each key's Name against it, ignoring the preset entirely.

Suppose the modeled values hold a parameter named Foo on preset 1, on preset 2 and once with no preset, and best fit runs for preset 1. Today the first loop removes only what is in the fixed list, so all three Foo entries come through it. With Foo among the additional names, all three entries are removed, including the one on the requested preset. If the creator instead passes a name that matches no key, such as Bar, the new loop finds nothing to remove and the three Foo entries stay.

For the two-argument constructor the set of additional names is empty, so the new loop selects no keys and removes nothing. The null checks on the first two arguments run in the same order with the same parameter names, because they move along with the assignments into the longer constructor. A null sequence of names is rejected in the same way as the other arguments; a creator with nothing to add has the shorter constructor for that.

Two details matter in the implementation. The names are copied into a HashSet, so a caller that later alters its own list does not change what the service ignores. The matching keys are collected with ToList before the first removal, since removing entries while the key collection is still being enumerated is not safe. The comparison is the default one for strings, so names have to match in case.

One limit should be clear to creators. ApplyBestFit rejects a set with any partially specified parameter before conversion, and the filtering comes later. Naming a parameter as ignored therefore does not rescue a set in which that same parameter is incomplete. I leave that as it is, because an incomplete set points to bad data, whoever ends up using it. The header comment should describe the additional names, and the summary on the fixed list has to stop claiming that its identifier is the only one removed whatever the preset.

Tests should pin down that a named parameter is absent from the deserialized values on the requested preset, on another preset and without a preset, while a differently named one remains. Another should build the service with two arguments and check that the same Foo entries survive on the requested preset and without a preset. A third should alter the caller's list after construction and see no effect.

@@ -4,6 +4,8 @@
  * removes parameters that must not be applied, and passes the result to the serialization
  * orchestrator to deserialize. ApplyBestFit rejects a set that has any partially specified
  * parameter before any conversion happens. The filtering step removes a fixed list of identifiers.
+ * It then removes every parameter whose name was passed to the constructor as an additional ignored
+ * name, on all presets and also where the parameter is not tied to a preset.
  * It also removes the machine and wind gain-reduction parameters that belong to presets other than
  * the requested one, so only that preset's copies survive. The target argument is not read.
  */
@@ -42,11 +44,29 @@
         private readonly IAdvancedEnvironmentClassificationFeature _aecFeature;
         private readonly FirmwareConfigurationVersion _firmwareConfigurationVersion;
         private readonly IHearingAidConfiguration _hearingAidConfiguration;
+        /// <summary>
+        /// Names of parameters that are left out of the best fit in addition to the fixed list;
+        /// empty when the creator of the service gave none.
+        /// </summary>
+        private readonly HashSet<string> _additionalIgnoredParameterNames;
 
         public ParameterSetBestFitSubService(FirmwareConfigurationVersion firmwareConfigurationVersion, IHearingAidConfiguration hearingAidConfiguration)
+            : this(firmwareConfigurationVersion, hearingAidConfiguration, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with further parameters to leave out of every best fit it applies.
+        /// </summary>
+        /// <param name="additionalIgnoredParameterNames">
+        /// Parameter names, matched case-sensitively and regardless of preset. The names are copied,
+        /// so later changes to the passed sequence have no effect.
+        /// </param>
+        public ParameterSetBestFitSubService(FirmwareConfigurationVersion firmwareConfigurationVersion, IHearingAidConfiguration hearingAidConfiguration, IEnumerable<string> additionalIgnoredParameterNames)
         {
             _firmwareConfigurationVersion = firmwareConfigurationVersion.ThrowIfNull(nameof(firmwareConfigurationVersion));
             _hearingAidConfiguration = hearingAidConfiguration.ThrowIfNull(nameof(hearingAidConfiguration));
+            _additionalIgnoredParameterNames = new HashSet<string>(additionalIgnoredParameterNames.ThrowIfNull(nameof(additionalIgnoredParameterNames)));
         }
 
         public void ApplyBestFit(int presetIndex, ITarget target)
@@ -78,6 +98,15 @@
                 modeledInstrumentValues.Remove(parameterIdentifier);
             }
 
+            // The additional names are compared by name alone, so the copies on every preset go,
+            // the requested one included. ToList copies the matching keys before any is removed.
+            foreach (var additionalIgnoredParameterIdentifier in modeledInstrumentValues.Keys
+                                                                                        .Where(x => _additionalIgnoredParameterNames.Contains(x.Name))
+                                                                                        .ToList())
+            {
+                modeledInstrumentValues.Remove(additionalIgnoredParameterIdentifier);
+            }
+
             // Collects the parameter names behind the requested preset's machine and wind
             // gain-reduction position maps; a null feature, preset, adjustment or map adds
             // nothing, so the set can be partial or empty.
@@ -104,8 +133,8 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call, holding the one identifier that is removed whatever the
-        /// preset.
+        /// Builds a new list on each call, holding the one identifier that is always removed,
+        /// whatever the preset and whatever additional names the service was created with.
         /// </summary>
         private static IReadOnlyList<ParameterIdentifier> GetParameterIdentifiersToRemoveFromBestFitParameters()
         {
